Recording a vote on a comment today means reading the whole comment, changing a counter and writing every field back. Two votes at the same moment can count as one, and a vote can undo an edit made in between. Let callers raise or lower a comment's support, against and flower counts by a given amount, leaving the other fields alone and reporting whether the comment exists.

Update writes every column except id from the model it receives, and its own comment warns that stored values are replaced with whatever the model holds. That suits an edit form, but it is awkward for counters such as againstnum and supportnum. A caller who only wants to register a vote has to load the row, add one in memory and send everything back, including the title and contentlist as they were when the row was read.

The weakness is the gap between the read and the write. Suppose supportnum is 10 and two visitors support the comment together. Both callers read 10, both set 11 and both call Update, so the row ends at 11 although two votes came in. If someone corrects the title during that gap, the next Update from a voting caller puts the old title back. Nothing signals either loss, because Update still returns true.

I want the database to do the addition, in a single update statement that names only the three counters. With AddVotes(7, 1, 0, 0) called twice on that same row, the first statement takes supportnum from 10 to 11 and the second from 11 to 12, whatever order they arrive in, and the title is not in the statement at all. Making Update skip the counters would be the other route, but callers who set them through the model today would silently stop doing so, so Update keeps its behaviour and only its comment gains a pointer. I prefer one method taking three amounts to three near-identical ones: an amount of 0 leaves a stored number as it is, and a negative amount takes a vote back.

A counter may hold NULL, and in SQL NULL plus 1 is still NULL, so the vote would vanish while the call reports success. Wrapping each column in isnull with 0 makes the first vote on such a row give 1. The side effect is that a NULL counter becomes 0 even when its own amount is 0, which seems the right reading of a count. I do not clamp at zero: a caller who withdraws more than was given gets a negative number, and hiding that would mask a mistake on their side. An unknown id matches no row, so the result is false, the same convention Update uses.

The class overview also needs to mention the new operation, since it lists which methods address one row by id. Callers that hold the class through ICommentInfo will probably need the method declared there before they can use it; adding it to the class alone breaks nothing. A test should pin down two successive calls adding up, a NULL counter going to 1, a negative amount, the title and contentlist staying untouched, and false for an id that does not exist.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the CommentInfo table through the shared DbHelperSQL helper, one SQL
  * statement per call, with no state kept between calls. Add and Update send every column except id
- * as typed parameters, and Add reads the new identity back in the same batch. Update, Delete and
+ * as typed parameters, and Add reads the new identity back in the same batch. AddVotes changes only
+ * the three counters, adding to the stored values inside the database. Update, AddVotes, Delete and
  * GetModel address one row by id, while DeleteList and GetList put caller-supplied text directly
  * into the SQL. GetModel maps its single row into a Model.CommentInfo through DataRowToModel;
  * GetList returns the raw DataSet. Since each method builds its own statement, they can be called
@@ -62,13 +63,37 @@
         }
 
         /// <summary>
+        /// Adds the given amounts to the support, against and flower counters of the row with this
+        /// id; true when the row exists. A negative amount takes votes back.
+        /// </summary>
+        public bool AddVotes(int id, int support, int against, int flower)
+        {
+            // The addition happens in the statement itself, so simultaneous votes all count and no
+            // other column is touched. A NULL counter is taken as 0, because NULL plus any amount
+            // would stay NULL. The result is not limited at 0.
+            string strSql = "update CommentInfo set "
+                + "supportnum=isnull(supportnum,0)+@support,"
+                + "againstnum=isnull(againstnum,0)+@against,"
+                + "flowernum=isnull(flowernum,0)+@flower"
+                + " where id=@id";
+            SqlParameter[] parameters =
+            {
+                new SqlParameter("@support", SqlDbType.Int, 4) { Value = support },
+                new SqlParameter("@against", SqlDbType.Int, 4) { Value = against },
+                new SqlParameter("@flower", SqlDbType.Int, 4) { Value = flower },
+                new SqlParameter("@id", SqlDbType.Int, 4) { Value = id }
+            };
+            return DbHelperSQL.ExecuteSql(strSql, parameters) > 0;
+        }
+
+        /// <summary>
         /// Updates the row with the model's id; true when a row changed.
         /// </summary>
         public bool Update(Model.CommentInfo model)
         {
             // Every column except id is overwritten. A model read with GetModel and changed only
             // in part must still carry all its other fields, or the stored values are replaced
-            // with whatever the model holds.
+            // with whatever the model holds. To register votes, use AddVotes instead.
             string strSql = "update CommentInfo set "
                 + "[type]=@type,username=@username,uid=@uid,isreguser=@isreguser,grade=@grade,title=@title,tag=@tag,"
                 + "contentlist=@contentlist,commenttime=@commenttime,commentid=@commentid,againstnum=@againstnum,"
